When a day-closing report for a line printer comes out with lines too long for the paper, or fails while it is being built, nothing records why. Support should be able to tell from the application's trace output how many transactions were laid out, whether any exceeded the printer's line width and by how much, and which transaction caused a failure. Printed content must stay the same, and card numbers must not be traced.

CreateDocument walks `_Wydruk.Transakcje`, hands each item to AddRecord and returns the document. AddRecord writes a record either as two lines or as one long line with all the fields, and reports nothing back. So the method that knows the whole report never learns how long its lines are, and a record wider than the paper passes silently. A failure is just as opaque: if `KwotaFormatted` is null, the `PadLeft` call throws a NullReferenceException that does not say which transaction was being laid out.

I want AddRecord to return the length of the longest line it wrote, and CreateDocument to compare that with the width from `getLintWidth(12, LPFontSizeType.Normal, false)`. Tracing inside AddRecord would be simpler, but a narrow printer probably affects most records in a report, so that would repeat nearly the same warning for each one. One message per report, with the count, the width and the longest line, says more with less noise. I use `Trace` from the standard library, which needs only an import. Whether the application has a trace listener configured still has to be checked.

Take a record whose first part is 40 characters and whose remaining fields take 28. Printed as one line it is 40 + 1 + 28 = 69 characters. At a width of 42 the present code adds that line and says nothing. With the new code the same line is added, and a report holding only this record produces a warning that 1 of 1 transactions does not fit in 42, with the longest line at 69. If the record is written as two lines at a width of 80, the returned length is 40, so the report gets an informational message instead. In a three-record report whose second amount is null, the same exception still leaves the method, but an error naming transaction 2, the exception type and its message is traced first.

The failure handler must rethrow with a bare `throw`, so callers receive the same exception with its stack trace. Both callers build the report from a printout and a date, and neither the constructor nor the signature of CreateDocument changes. The position in the report identifies the record well enough, so I keep the card number and the other transaction fields out of the messages. A line exactly as long as the width fits, so the comparison is strictly greater. An empty report traces zero transactions; it now also asks the printer for its width, which I expect to be harmless.

A test with a fake printer and a trace listener should pin down the warning on a narrow width, the informational message on a wide one, the boundary where length equals width, and the rethrown exception with the right transaction number. It should also check that the document's lines and the right alignment of the second line are as before.

@@ -5,6 +5,7 @@
  */
 using AlraRel.iKSORIS.Common;
 using System;
+using System.Diagnostics;
 using System.Text;
 using PaymentTerminalDesktop.Operatorzy.Pep.ReportResult;
 using AlraRel.IKSORIS.Printers.LinePrinterInterface;
@@ -33,13 +34,45 @@
             _CurrentPrinter = printer;
             LPDocument doc = new LPDocument();
             SekcjaNaglowek(doc);
+            var szerokosc = printer.getLintWidth(12, LPFontSizeType.Normal, false);
+            int numer = 0;
+            int zaSzerokie = 0;
+            int najdluzsza = 0;
             foreach (TransactionPrintoutPep item in _Wydruk.Transakcje)
             {
-                AddRecord(doc, item, printer);
+                numer++;
+                int dlugosc;
+                try
+                {
+                    dlugosc = AddRecord(doc, item, printer);
+                }
+                catch (Exception ex)
+                {
+                    // Only the position in the report is traced, never the card number.
+                    Trace.TraceError("Raport zamknięcia dnia: błąd przy transakcji nr {0} ({1}): {2}", numer, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                if (dlugosc > szerokosc)
+                {
+                    zaSzerokie++;
+                }
+                najdluzsza = Math.Max(najdluzsza, dlugosc);
+            }
+            // One message per report, so that a narrow printer does not flood the trace.
+            if (zaSzerokie > 0)
+            {
+                Trace.TraceWarning("Raport zamknięcia dnia: {0} z {1} transakcji nie mieści się w szerokości wiersza {2}, najdłuższy wiersz: {3}", zaSzerokie, numer, szerokosc, najdluzsza);
+            }
+            else
+            {
+                Trace.TraceInformation("Raport zamknięcia dnia: liczba transakcji: {0}, szerokość wiersza: {1}, najdłuższy wiersz: {2}", numer, szerokosc, najdluzsza);
             }
             return doc;
         }
-        private void AddRecord(LPDocument document, TransactionPrintoutPep dane, ILinePrinter printer)
+        /// <summary>
+        /// Adds one transaction and returns the length of the longest line written for it.
+        /// </summary>
+        private int AddRecord(LPDocument document, TransactionPrintoutPep dane, ILinePrinter printer)
         {
             StringBuilder sb = new StringBuilder();
             // The first part holds state, card number padded on the right to 19 characters,
@@ -56,6 +89,7 @@
                 var linia = string.Format("{0} {1}{2}{3} {4} {5}", dane.KwotaFormatted.PadLeft(9, ' '), dane.KartaTyp, ((int)dane.SposobAutoryzacji).ToString(), dane.PodmiotAutoryzacyjny, dane.TransactionTypeValue, dane.KodAutoryzacji);
                 // The second line is right-aligned through the line object AddSimpleLine returns.
                 document.AddSimpleLine(linia).Align = LPAlignment.Right;
+                return Math.Max(sb.Length, linia.Length);
             }
             else
             {
@@ -63,6 +97,7 @@
                 // and printed as a single line.
                 sb.AppendFormat(" {0} {1}{2}{3} {4} {5}", dane.KwotaFormatted.PadLeft(9, ' '), dane.KartaTyp, ((int)dane.SposobAutoryzacji).ToString(), dane.PodmiotAutoryzacyjny, dane.TransactionTypeValue, dane.KodAutoryzacji);
                 document.AddSimpleLine(sb.ToString());
+                return sb.Length;
             }
         }
         private void SekcjaNaglowek(LPDocument doc)
